The session record can only be searched by an exact start or stop moment, down to the millisecond, so nobody can ask which sessions were running during a given hour or day. We need to look up sessions that ran at any point in a local time period: all of them, or only those of one computer, one user or one monitoring session. Unfinished sessions count as still running. We also need each session to tell how much of its time falls inside the period. An end not later than the start should be rejected. Existing lookups must keep their results.

The start-time finder works by strict equality. Its WHERE text reads [LStartTime] = a AND [StartMilliseconds] = b, and its own comment says that a session whose milliseconds differ is not returned. That suits a caller who already holds the exact moment of a known session. It does not help a caller who wants to know what was going on between two moments, which is the more natural question to put to a table of sessions.

Two facts about the data make this worth solving here instead of in each caller. A moment is split over two columns, a DateTime and a separate millisecond number, so every ordered comparison has to look at both. And a session has a flag saying whether it is finished, which decides whether its stop columns mean anything. A caller who writes the range by hand is likely to forget one or the other.

The rule I want is overlap. A session belongs to the period when it starts before the period's end and has not stopped before the period's start. Testing only whether the start lies inside the period would miss a session that began earlier and was still running, and testing only the stop would miss one that ran on past the end. Overlap catches both, as well as a session that covers the whole period.

For the limits I take the start of the period as inclusive and the end as exclusive. A session that starts exactly at the end belongs to the next period. On the stop side I use >= on the milliseconds, not >, because a session that starts and stops in the same instant on a boundary would otherwise fall out of both neighbouring periods. The price is that a session stopping exactly on a boundary is returned for both periods, with a share of zero in the later one. I prefer that to losing a row silently.

The comparison of the split moment has to be ordered by seconds first and milliseconds second. The start test therefore becomes LStartTime below the whole second of the end, or equal to that second with StartMilliseconds below the end's milliseconds. A plain pair of conditions joined with AND would be wrong: a start at 09:50:00 with 250 milliseconds would fail against an end of 11:00:00 with 0 milliseconds, since 250 is not below 0. This is why the new text needs OR inside parentheses, and why each half is wrapped before it is joined to anything else.

Take a finished session that starts at 09:50:00 with 250 milliseconds and stops at 10:10:00 with 0, and a caller interested in 10:00 to 11:00 that day. Today the start finder asked for 10:00:00 and 0 compares for equality and does not return it. Under the new condition the start second is below 11:00:00 and the stop second is above 10:00:00, so the session is found. Its time inside the period is ten minutes, because the start is clipped to 10:00:00 and the stop already lies inside.

A second example exercises the millisecond part. A finished session stops at 10:00:00 with 400 milliseconds. For a period starting at 10:00:00.500 the seconds are equal and 400 >= 500 is false, so the session is left out. For a period starting at 10:00:00.400 the comparison holds and the session is returned if it started before the end, and GetTimeIn gives TimeSpan.Zero for it. The finder and the calculation differ only in that a boundary touch is found but lasts no time.

Unfinished sessions need their own branch. I don't know what the server writes into the stop columns while a session is open; it is probably some placeholder, so I do not want to rely on it. The condition accepts any row whose IsFinished is false as long as it started before the end of the period. In GetTimeIn such a session is counted up to p_To. If the caller passes an end in the future this counts time that has not happened yet, so the summary asks for an end no later than the present moment in that case. I would rather state that than read the clock inside the record, since the times are local and the machine running the query may not share that local time. IsFinished is compared with true there, so an unset flag is also treated as still running.

Splitting the limits relies on LStartTime and LStopTime holding whole seconds, with the fraction only in the millisecond columns. The pairing of the columns suggests it, but it should be checked against what the server stores. If the DateTime columns also carried the fraction, the equality half would not match and GetTimeIn would add the fraction twice. Anything finer than a millisecond in a caller's limit is cut off in the query, which loses nothing the columns could express.

An end that is not later than the start has no useful meaning. With a reversed pair the SQL would still run and return sessions spanning both moments, which looks like a plausible answer and is not one. I reject it with an ArgumentException naming p_To, and I use the same check for the query and for the calculation so that both refuse the same input.

For the call shape I add overloads next to the finders by computer, monitoring session and user, plus one finder for the period alone. One finder with several optional ids would be shorter, but a null computer or user already has a meaning here, namely sessions that have none, and it could not also mean "any". Separate overloads keep the null rule, and the two-argument calls still bind to the finders they bind to now.

All four finders share one private method for the period condition, since four copies of that boolean expression would sooner or later drift apart. It takes its column names from the C constants, which are already bracketed for SQL text. The comment in C says the finders spell the names inline; that stays true only for the exact-match ones, so I narrow it. The header comment describes only equality tests joined with AND, so it gains a sentence about the period finders. The start-time finder gets a pointer for people who land there looking for a range.

The literals go through DbValue and engine.Dialect in the same way as the existing conditions. The one new kind of value is a Boolean for IsFinished. A column of that type exists, so DbValue most likely renders it properly for each dialect, but that is worth confirming on every supported engine. I keep it over writing 0, because not every dialect accepts a number for a Boolean column.

Tests should pin the boundaries: a start exactly at the end is excluded, a stop exactly at the start is included with a zero share, and stops one millisecond either side of the start behave differently. They should also cover a session spanning the whole period, an unfinished session with a meaningless stop time, an unfinished one starting after the end, a null computer and a null user, and a reversed and an empty period. One check that the id condition and the period condition combine properly, so that another computer's open session does not slip through the OR, would guard the parentheses.

@@ -3,7 +3,9 @@
  * property its column, type and nullability, and that declare seven indexes. Static finders take a
  * DbEngine and build WHERE text by pairing a bracketed column name with a value that DbValue
  * renders for the engine's dialect. They join those pieces with AND and hand the text to
- * engine.Select. FindBy_Id returns the First record of the result, while the other finders return
+ * engine.Select. The finders that take a period instead compare the split start and stop times with
+ * its limits, and GetTimeIn tells how much of one session falls inside such a period.
+ * FindBy_Id returns the First record of the result, while the other finders return
  * the whole recordset. Nested static classes hold the column, index, foreign key and
  * table-qualified column names as string constants, so callers can write SQL fragments without
  * retyping them.
@@ -177,6 +179,37 @@
 
 		#endregion Constructors
 
+		#region Period
+
+		/// <summary>
+		/// Zwraca czas trwania sesji przypadający na podany okres. Sesja niezakończona liczona jest do
+		/// końca okresu, dlatego dla takich sesji koniec nie powinien być późniejszy niż bieżąca chwila.
+		/// </summary>
+		/// <param name="p_From">Początek okresu (włącznie), czas lokalny.</param>
+		/// <param name="p_To">Koniec okresu (wyłącznie), czas lokalny.</param>
+		public TimeSpan GetTimeIn(DateTime p_From, DateTime p_To)
+		{
+			CheckPeriod(p_From, p_To);
+
+			DateTime start = LStartTime.AddMilliseconds(StartMilliseconds);
+			// The stop columns are only meaningful once the session is finished.
+			DateTime stop = IsFinished == true ? LStopTime.AddMilliseconds(StopMilliseconds) : p_To;
+
+			if (start < p_From)
+			{
+				start = p_From;
+			}
+			if (stop > p_To)
+			{
+				stop = p_To;
+			}
+
+			// A session outside the period, or only touching its start, has no time in it.
+			return stop > start ? stop - start : TimeSpan.Zero;
+		}
+
+		#endregion Period
+
 		#region Finders
 
 		/// <summary>
@@ -241,6 +274,22 @@
 		}
 
 		/// <summary>
+		/// Odnajduje i zwraca sesje wskazanego komputera, które trwały w podanym okresie.
+		/// </summary>
+		/// <param name="p_IdComputer">Identyfikator komputera z tabeli invItem.</param>
+		/// <param name="p_From">Początek okresu (włącznie), czas lokalny.</param>
+		/// <param name="p_To">Koniec okresu (wyłącznie), czas lokalny.</param>
+		public static DbRecordset<UsmSession> FindBy_IdComputer(DbEngine engine, Int32? p_IdComputer, DateTime p_From, DateTime p_To)
+		{
+			// Passing null selects the sessions that have no computer, not those of any computer.
+			string condition = p_IdComputer == null
+				? C.IdComputer + " IS NULL"
+				: C.IdComputer + " = " + new DbValue(p_IdComputer).ToSqlString(engine.Dialect);
+
+			return engine.Select<UsmSession>(null, condition + " AND " + PeriodCondition(engine, p_From, p_To), null);
+		}
+
+		/// <summary>
 		/// Odnajduje i zwraca podzbiór rekordów UsmSession na podstawie FK.
 		/// </summary>
 		/// <param name="p_IdMonitorSession">Identyfikator sesji monitoringu z tabeli usmMonitorSession.</param>	
@@ -260,6 +309,19 @@
 			{
 				return engine.Select<UsmSession>(null);
 			}
+		}
+
+		/// <summary>
+		/// Odnajduje i zwraca sesje wskazanej sesji monitoringu, które trwały w podanym okresie.
+		/// </summary>
+		/// <param name="p_IdMonitorSession">Identyfikator sesji monitoringu z tabeli usmMonitorSession.</param>
+		/// <param name="p_From">Początek okresu (włącznie), czas lokalny.</param>
+		/// <param name="p_To">Koniec okresu (wyłącznie), czas lokalny.</param>
+		public static DbRecordset<UsmSession> FindBy_IdMonitorSession(DbEngine engine, Int32 p_IdMonitorSession, DateTime p_From, DateTime p_To)
+		{
+			string condition = C.IdMonitorSession + " = " + new DbValue(p_IdMonitorSession).ToSqlString(engine.Dialect);
+
+			return engine.Select<UsmSession>(null, condition + " AND " + PeriodCondition(engine, p_From, p_To), null);
 		}
 
 		/// <summary>
@@ -292,6 +354,22 @@
 		}
 
 		/// <summary>
+		/// Odnajduje i zwraca sesje wskazanego użytkownika, które trwały w podanym okresie.
+		/// </summary>
+		/// <param name="p_IdUser">Identyfikator użytkownika z tabeli ucoUserLogin.</param>
+		/// <param name="p_From">Początek okresu (włącznie), czas lokalny.</param>
+		/// <param name="p_To">Koniec okresu (wyłącznie), czas lokalny.</param>
+		public static DbRecordset<UsmSession> FindBy_IdUser(DbEngine engine, Int32? p_IdUser, DateTime p_From, DateTime p_To)
+		{
+			// Passing null selects the sessions that have no user, not those of any user.
+			string condition = p_IdUser == null
+				? C.IdUser + " IS NULL"
+				: C.IdUser + " = " + new DbValue(p_IdUser).ToSqlString(engine.Dialect);
+
+			return engine.Select<UsmSession>(null, condition + " AND " + PeriodCondition(engine, p_From, p_To), null);
+		}
+
+		/// <summary>
 		/// Odnajduje i zwraca podzbiór rekordów UsmSession na podstawie klucza 'IX_usmSession_InternalId'.
 		/// </summary>
 		/// <param name="p_InternalId">Wewnętrzny identyfikator sesji ustawiany przez usm server.</param>	
@@ -327,7 +405,7 @@
 			conditions.Add("[LStartTime] = " + new DbValue(p_LStartTime).ToSqlString(engine.Dialect));
 			// Once joined, the WHERE text reads [LStartTime] = a AND [StartMilliseconds] = b,
 			// where a and b are dialect literals. A session whose DateTime equals a but whose
-			// milliseconds differ is not returned.
+			// milliseconds differ is not returned; FindBy_Period searches a range of time instead.
 			conditions.Add("[StartMilliseconds] = " + new DbValue(p_StartMilliseconds).ToSqlString(engine.Dialect));
 			
 			if (conditions.Count > 0)
@@ -364,6 +442,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Odnajduje i zwraca wszystkie sesje, które trwały w podanym okresie.
+		/// </summary>
+		/// <param name="p_From">Początek okresu (włącznie), czas lokalny.</param>
+		/// <param name="p_To">Koniec okresu (wyłącznie), czas lokalny.</param>
+		public static DbRecordset<UsmSession> FindBy_Period(DbEngine engine, DateTime p_From, DateTime p_To)
+		{
+			return engine.Select<UsmSession>(null, PeriodCondition(engine, p_From, p_To), null);
+		}
+
+		// Builds the WHERE text for sessions that started before p_To and did not stop before p_From.
+		// Both halves are in parentheses, so callers can join the result to other text with AND.
+		private static string PeriodCondition(DbEngine engine, DateTime p_From, DateTime p_To)
+		{
+			CheckPeriod(p_From, p_To);
+
+			// The table keeps whole seconds and milliseconds in separate columns, so each limit is
+			// split the same way; anything finer than a millisecond is dropped.
+			string fromSeconds = new DbValue(p_From.AddTicks(-(p_From.Ticks % TimeSpan.TicksPerSecond))).ToSqlString(engine.Dialect);
+			string fromMilliseconds = new DbValue((Int16)p_From.Millisecond).ToSqlString(engine.Dialect);
+			string toSeconds = new DbValue(p_To.AddTicks(-(p_To.Ticks % TimeSpan.TicksPerSecond))).ToSqlString(engine.Dialect);
+			string toMilliseconds = new DbValue((Int16)p_To.Millisecond).ToSqlString(engine.Dialect);
+
+			string started = "(" + C.LStartTime + " < " + toSeconds
+				+ " OR (" + C.LStartTime + " = " + toSeconds + " AND " + C.StartMilliseconds + " < " + toMilliseconds + "))";
+
+			// An unfinished session is still running, whatever its stop columns hold.
+			string notStopped = "(" + C.IsFinished + " = " + new DbValue(false).ToSqlString(engine.Dialect)
+				+ " OR " + C.LStopTime + " > " + fromSeconds
+				+ " OR (" + C.LStopTime + " = " + fromSeconds + " AND " + C.StopMilliseconds + " >= " + fromMilliseconds + "))";
+
+			return started + " AND " + notStopped;
+		}
+
+		// An empty or reversed period would still give valid SQL, but a misleading result.
+		private static void CheckPeriod(DateTime p_From, DateTime p_To)
+		{
+			if (p_To <= p_From)
+			{
+				throw new ArgumentException("Koniec okresu musi być późniejszy niż jego początek.", "p_To");
+			}
+		}
+
 		#endregion Finders
 
 		#region C
@@ -374,8 +495,9 @@
 		public static class C
 		{
 			/// <summary>
-			/// Column names in square brackets, ready to paste into SQL text. The finders spell the
-			/// same names inline, so a renamed column has to change in both places.
+			/// Column names in square brackets, ready to paste into SQL text. The period finders use
+			/// these constants, but the exact-match finders spell the same names inline, so a renamed
+			/// column has to change in both places.
 			/// </summary>
 			public const string Id = "[Id]";
 			public const string InternalId = "[InternalId]";
